Changing several priority entities at once should behave as one change. Today a bulk add that meets an entity already held returns false but keeps whatever it had appended, with no cursor repair and no events. A sorted add can silently move the cursor to a different entity. A bulk remove raises the index event for every entity taken out. A refused add should change nothing, sorting should keep the current entity current, and each event should fire at most once per call. Callers also need a way to replace the whole selection in one step, keeping entities common to both.

The list, its hash, the onDestroyed hooks and the cursor only make sense together, yet each path that touches them repeats the steps inline, and the bulk paths do it in ways that let outsiders see a half-finished state. I want each bulk call to be a single change: either refused before anything moves, or carried out in full and then reported.

The worst case is TryAddPriorityEntities. It walks the input backwards, appending and hooking as it goes, and returns false as soon as it meets an entity that the hash already contains. That return sits before the sort, before VerifyPriorityIndex, before the advice check, before the idle check and before onChangeEntities. So false does not mean that nothing happened; it means that an unknown part of the input went in and nobody was told.

Take an empty list with cursor -1 and the input [A, B, A]. The present loop appends A, then B, then meets A again and returns false. The list is now [A, B] while the cursor is still -1, because the check that turns -1 into 0 never runs. The blessing bestower production code tests the count for zero and then asks for the current entity, so it would get past the first test and find no usable cursor. The entity info toggle refreshes an alert from onChangeEntities, so that alert would stay stale as well. Under the new lines the repeat is found first, the call returns false, and the list stays empty with cursor -1.

There are two ways to treat a duplicate: skip it, as the bulk remove skips entities that are not held, or refuse the whole input. I choose refusal. The method already answers false for exactly these inputs, and CanAddPriorityEntity calls a held entity invalid, so refusing keeps the return value the same for every input and makes it honest. Skipping would force me either to return true where callers get false today, or to keep returning false after a partial success, which is the present confusion. The cost is that a mixed input no longer gets its partial additions, and the task has to say so plainly.

The check has to cover repeats within the input as well as entities already held. Looking only at the hash beforehand would let [A, B, A] through, because A is not held at that moment, and A would then be appended and hooked twice. A small local set that records what has been seen handles this. An empty input still passes and still goes through the notifications, as it does now.

The second problem is the sort. The cursor is an index, and SortPriorityEntities reorders the list without looking at it. Suppose X, at distance 3 from the entrance, is the only entity and the cursor is 0. Adding Y at distance 7 with sorting gives [Y, X], and the cursor is still 0, so the current entity has changed from X to Y. With the new lines the sort remembers X, finds it again at position 1 and puts the cursor there. Single removal already takes care to keep the cursor on its entity when an earlier one goes, so sorting should honour the same rule.

I do not want that rule to disturb the first fill of an empty list. There the cursor is -1 when the sort runs, so there is no current entity to follow, and VerifyPriorityIndex sets the cursor to 0 afterwards. That is the farthest entity, as today. I guard the lookup at both ends of the range, since the cursor is a plain index and a value beyond the list should not make the sort throw.

The third problem is TryRemovePriorityEntities, which runs VerifyPriorityIndex inside the loop. That raises onIndexChanged after each removal as long as the list is not empty, so listeners hear about positions in a list that is still shrinking. With [A, B, C, D], cursor 3 and the input [A, D], D goes first, the cursor wraps to 0 and listeners are pointed at A, which is then removed in the next pass. The final cursor is 0 on B, but the event has fired twice.

The check in the loop is said to be needed so that the cursor is in range before the next comparison, so I have to be sure that postponing it is safe. If the current entity was last, its removal leaves the cursor equal to the count. Every later removal is then of an earlier entity, which lowers both by one, so they stay equal and the final check wraps to 0. In the example the cursor goes 3, then 2 with [B, C] left, then 0 on B, with a single event. The old route wraps early and then slides to the first survivor, which is the same entity. When nothing was held, I still skip the cursor event and still raise onChangeEntities once, as now.

Replacing a whole selection is the missing operation. Today it takes a clear followed by an add, which loses the cursor even if its entity is in both selections, and either announces an empty list in between or relies on a silent clear. If the add after a silent clear were refused, listeners would never learn that the list had emptied. A dedicated call can drop the entities that are no longer wanted, leave the shared ones hooked and in place, append the newcomers and report once. The silent-clear switch suggests that callers already want something like this, though that is an inference.

For ordering in a replacement I keep the survivors in their existing relative order and append newcomers by the same backwards walk as the add, unless sorting is requested. With [A, B], cursor 1 and a replacement of [B, C], A is dropped, the cursor moves to 0 on B, and C is appended to give [B, C]. Rebuilding the list in input order would also be defensible, but it would reshuffle shared entities for no gain. Repeats in the input are refused up front, before anything is dropped.

There is one subtle step. If the current entity is dropped from the end, the cursor equals the count, and appending would make it point at a newcomer by accident; a sort would then faithfully follow that newcomer. I therefore bring the cursor into range between dropping and appending, without raising the event. This is why I split VerifyPriorityIndex into a quiet range repair and the event that follows it. The event still stays silent when the list is empty. A complete replacement leaves -1 after the drop, so the cursor starts at the first entity of the new list.

Removal now goes through one helper that unhooks, shifts the cursor, and updates the hash and the list by position; appending has its own. The advice check, the idle check and the count notification move into a method shared by adding and replacing, still in the same order and after the cursor event. The replacement does not check ownership, just as the add does not, so callers must ask about newcomers themselves. The saved form is not involved, since the contents are still a list and a cursor.

Tests should pin down the refused add with both a held and a repeated entity, checking the list, the cursor and the absence of events. They should cover the sorted add that keeps X current, the [A, D] removal with one cursor event ending on B, and a removal where nothing is held. For replacement they should cover an overlap, a complete swap with sorting, and an empty input, and confirm that destroying a kept entity drops it once while destroying a dropped one does nothing.

@@ -4,7 +4,9 @@
  * membership tests are cheap while order is kept. Every add or remove also hooks or unhooks the
  * entity's onDestroyed, so a destroyed entity drops out by itself. After each change
  * VerifyPriorityIndex pulls the cursor back into range and raises onIndexChanged, and
- * onChangeEntities reports the new count. The entity list and cursor are saved; entities come back
+ * onChangeEntities reports the new count. A call that takes many entities counts as one change: it
+ * is either refused before anything is touched or carried out in full, and each event is raised at
+ * most once, at the end. The entity list and cursor are saved; entities come back
  * as UIDs that are resolved only in OnPostDeserialise.
  */
 using System;
@@ -39,13 +41,14 @@
     private Building building;
 
     /// <summary>
-    /// Raised with the entity count after adds, after removals, and after clears when notification
-    /// is requested.
+    /// Raised with the entity count after adds, after removals, after the whole list is replaced,
+    /// and after clears when notification is requested.
     /// </summary>
     public event Action<int> onChangeEntities;
     /// <summary>
     /// Raised with the new cursor by VerifyPriorityIndex and AdvancePriorityIndex, but not when the
-    /// list has just become empty.
+    /// list has just become empty. A call that changes many entities raises it once, when the list
+    /// has its final content.
     /// </summary>
     public event Action<int> onIndexChanged;
 
@@ -133,23 +136,20 @@
     
     public bool TryAddPriorityEntities(List<Entity> entities, bool shouldSort = false)
     {
+        // Checked over the whole input before anything is touched, so a refused call leaves the
+        // list and the cursor as they were and raises no event.
+        if (HasHeldOrRepeatedEntity(entities))
+        {
+            return false;
+        }
+
         int beforeCount = priorityEntities.Count;
         
         // Walks the input backwards, so unsorted entries are appended in reverse input order:
         // input [A, B] added to an empty list yields [B, A].
         for (int i = entities.Count - 1; i >= 0; i--)
         {
-            var entity = entities[i];
-            // Returns false at the first entity that is already held; entities appended earlier in
-            // the same call stay in the list.
-            if (priorityEntitiesHash.Contains(entity))
-            {
-                return false;
-            }
-                
-            priorityEntities.Add(entity);
-            priorityEntitiesHash.Add(entity);
-            entity.onDestroyed += Entity_onDestroyed;
+            AppendPriorityEntity(entities[i]);
         }
             
         if (shouldSort)
@@ -159,6 +159,64 @@
 
         VerifyPriorityIndex();
 
+        AnnounceAddedEntities(beforeCount);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the held entities exactly those in the input, as one change. Entities held before and
+    /// still wanted keep their order and come ahead of the new ones, unless sorting is requested.
+    /// The cursor stays on its entity if that one is kept. Returns false, changing nothing, when
+    /// the input names an entity twice. Ownership is not checked here, as with adding.
+    /// </summary>
+    public bool TrySetPriorityEntities(List<Entity> entities, bool shouldSort = false)
+    {
+        var wantedEntities = new HashSet<Entity>(entities);
+        if (wantedEntities.Count != entities.Count)
+        {
+            return false;
+        }
+
+        int beforeCount = priorityEntities.Count;
+
+        for (int i = priorityEntities.Count - 1; i >= 0; i--)
+        {
+            if (!wantedEntities.Contains(priorityEntities[i]))
+            {
+                RemovePriorityEntityAt(i);
+            }
+        }
+
+        // Settled before the new entities go in; otherwise a cursor left just past the end would
+        // land on whichever new entity is appended first.
+        ClampPriorityIndex();
+
+        for (int i = entities.Count - 1; i >= 0; i--)
+        {
+            if (!priorityEntitiesHash.Contains(entities[i]))
+            {
+                AppendPriorityEntity(entities[i]);
+            }
+        }
+
+        if (shouldSort)
+        {
+            SortPriorityEntities();
+        }
+
+        VerifyPriorityIndex();
+
+        AnnounceAddedEntities(beforeCount);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of adding and replacing, run once the list and the cursor are final.
+    /// </summary>
+    private void AnnounceAddedEntities(int beforeCount)
+    {
         // Only the change from empty to non-empty asks the owner to re-check the FORESTRY_NO_TILES
         // advice.
         if (beforeCount == 0 && priorityEntities.Count > 0)
@@ -171,12 +229,15 @@
         
         if (onChangeEntities != null) 
             onChangeEntities(priorityEntities.Count);
-
-        return true;
     }
     
     private void SortPriorityEntities()
     {
+        // The cursor is only an index, so the entity under it is remembered across the reorder.
+        bool hasCurrentEntity = currentPriorityEntityIndex >= 0 
+            && currentPriorityEntityIndex < priorityEntities.Count;
+        Entity currentEntity = hasCurrentEntity ? priorityEntities[currentPriorityEntityIndex] : null;
+
         var entranceCoord = building.occupierData.GetMainEntranceLayer().coord;
 
         // Comparing entity2 against entity1 reverses the usual order, so the list is sorted by
@@ -185,6 +246,12 @@
         priorityEntities.Sort(
             (entity1, entity2) => FloorIntVector2.Distance(entity2.occupierData.mainBaseLayer.coord, entranceCoord)
                 .CompareTo(FloorIntVector2.Distance(entity1.occupierData.mainBaseLayer.coord, entranceCoord)));
+
+        // With X current in [X], adding a farther Y gives [Y, X] and moves the cursor to 1, still X.
+        if (hasCurrentEntity)
+        {
+            currentPriorityEntityIndex = priorityEntities.IndexOf(currentEntity);
+        }
         
     }
     
@@ -204,16 +271,7 @@
             return false;
         }
         
-        entity.onDestroyed -= Entity_onDestroyed;
-        
-        // Keeps the cursor on the same entity when an earlier one is removed: with [A, B, C] and
-        // cursor 2 (C), removing A gives [B, C] with cursor 1, still C. Removing the current
-        // entity leaves the cursor in place so the next one slides under it, and
-        // VerifyPriorityIndex wraps it to 0 if it now runs past the end.
-        if (priorityEntities.IndexOf(entity) < currentPriorityEntityIndex) currentPriorityEntityIndex--;
-
-        priorityEntitiesHash.Remove(entity);
-        priorityEntities.Remove(entity);
+        RemovePriorityEntityAt(priorityEntities.IndexOf(entity));
         
         VerifyPriorityIndex();
         
@@ -227,22 +285,22 @@
     {
         // Unlike the single-item remove, entities that are not held are skipped, onChangeEntities
         // fires once at the end even if nothing was removed, and the result is always true.
+        int beforeCount = priorityEntities.Count;
+
         for (int i = entities.Count - 1; i >= 0; i--)
         {
             var entity = entities[i];
             if (!priorityEntitiesHash.Contains(entity))
                 continue;
 
-            if (priorityEntities.IndexOf(entity) < currentPriorityEntityIndex) currentPriorityEntityIndex--;
-
-            priorityEntitiesHash.Remove(entity);
-            priorityEntities.Remove(entity);
-            
-            // Runs after every removal so the cursor is back in range before the next IndexOf
-            // comparison.
+            RemovePriorityEntityAt(priorityEntities.IndexOf(entity));
+        }
+
+        // Once is enough: a cursor left just past the end stays there while earlier entities go,
+        // because it and the count drop together, and it wraps to 0 here.
+        if (priorityEntities.Count != beforeCount)
+        {
             VerifyPriorityIndex();
-        
-            entity.onDestroyed -= Entity_onDestroyed;
         }
         
         if (onChangeEntities != null) 
@@ -302,10 +360,58 @@
         onIndexChanged?.Invoke(currentPriorityEntityIndex);
     }
 
-    private void VerifyPriorityIndex()
-    {
-        // Returns before onIndexChanged is raised, so listeners are not told when the list
-        // empties.
+    /// <summary>
+    /// True if any input entity is already held or appears in the input more than once.
+    /// </summary>
+    private bool HasHeldOrRepeatedEntity(List<Entity> entities)
+    {
+        var seenEntities = new HashSet<Entity>();
+        for (int i = entities.Count - 1; i >= 0; i--)
+        {
+            if (priorityEntitiesHash.Contains(entities[i]) || !seenEntities.Add(entities[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds to the list and the hash and hooks onDestroyed. The caller makes sure the entity is not
+    /// held yet, and verifies the cursor and notifies afterwards.
+    /// </summary>
+    private void AppendPriorityEntity(Entity entity)
+    {
+        priorityEntities.Add(entity);
+        priorityEntitiesHash.Add(entity);
+        entity.onDestroyed += Entity_onDestroyed;
+    }
+
+    /// <summary>
+    /// Counterpart of AppendPriorityEntity. It may leave the cursor just past the end, so the
+    /// caller brings it back into range once all removals are done.
+    /// </summary>
+    private void RemovePriorityEntityAt(int index)
+    {
+        var entity = priorityEntities[index];
+        entity.onDestroyed -= Entity_onDestroyed;
+
+        // Keeps the cursor on the same entity when an earlier one is removed: with [A, B, C] and
+        // cursor 2 (C), removing A gives [B, C] with cursor 1, still C. Removing the current
+        // entity leaves the cursor in place so the next one slides under it.
+        if (index < currentPriorityEntityIndex) currentPriorityEntityIndex--;
+
+        priorityEntitiesHash.Remove(entity);
+        priorityEntities.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Brings the cursor back into range without telling listeners.
+    /// </summary>
+    private void ClampPriorityIndex()
+    {
+        // An empty list has no current entity.
         if (priorityEntities.Count == 0)
         {
             currentPriorityEntityIndex = -1;
@@ -320,6 +426,14 @@
         {
             currentPriorityEntityIndex = 0;
         }
+    }
+
+    private void VerifyPriorityIndex()
+    {
+        ClampPriorityIndex();
+
+        // Listeners are not told when the list empties.
+        if (currentPriorityEntityIndex == -1) { return; }
 
         onIndexChanged?.Invoke(currentPriorityEntityIndex);
     }
